A remediation job is written in several steps and stays disabled until the last one. If a step fails, the rows already written stay in the tables the jobs page reads, and the shared deployment code offers no way to take them back. Give the deploy pages a way to withdraw such a job together with its computers, items and options. Only a job that is disabled and still pending may be withdrawn; any other must be left alone, and the caller must be told which happened. A password already put in the password storage may stay there. Having the pages use this is separate work.

The class comment states the working rule: a job is spread over Deployments, one Deployment per computer, one DeploymentDetail per item and DeploymentsOptions, and it is "written disabled and enabled last". That protects against starting a half-written job, but it says nothing about what becomes of one. Each table is filled by its own call, so an exception halfway leaves whatever was written before it. Since these are the tables the jobs page reads, the leftover probably shows up there as a job that never runs.

The callers follow this sequence: they create the job with AddNewRecordDeployments, add computers and details, write the options, and finally call UpdateDeploymentsEnableStatus with 1. At any point before that last call they hold the DeploymentsID, which is enough to identify everything that belongs to the job. What is missing is an operation that takes that id and removes the rows. It belongs beside the methods that write them, because this class already knows the table and column names, and no page should have to repeat them.

A database transaction around the whole sequence is the obvious alternative. I decide against it because the writing is spread over separate calls made by several pages, and I would have to check whether the framework's connection supports a transaction at all. Withdrawing by id needs only ExecuteNonQuery and the existing ReadId. The cost is that the withdrawal is itself several statements, so their order matters: items first, because they are found through the job's Deployment rows, then computers, then options, and the Deployments row last. If a statement throws, the job row is still there and the same call can be repeated.

The operation must not become a way to erase real jobs. An enabled job is the service's business, and a disabled one may have run earlier and carry results. So DiscardDeployments first looks for a row with the given DeploymentsID, Enabled equal to 0 and Status equal to DEPLOYMENTS_STATUS_PENDING. ReadId returns -1 when there is no such row, and in that case the method returns false before any delete. I compare the result with -1 rather than with the requested id, because AddNewRecordDeployments can itself return -1. A caller passing that value on would otherwise match the "not found" answer and be told the job is gone.

Take job 42, disabled and pending, with computers 7 and 8 already written and three items on computer 7, when the next item throws. Today those six rows, counting the job, simply remain. With the new method, DiscardDeployments(framework, 42) finds the job, deletes the three items through the subselect on DeploymentsID 42, then both computers, then any option rows, then the job, and returns true. If job 42 has already been enabled, the lookup finds nothing, every row stays and the result is false. A second call after a successful one also gives false.

The password needs an honest remark. The options comment says that the password goes to the password storage and only its id is written as a row. Deleting the option rows therefore drops the id but not the stored entry. Whether that storage can remove an entry by id still has to be checked, so I leave it and say so in the comment on the options method instead of implying a complete clean-up.

The four deletes each take the job id as their only parameter, so a small private helper, ExecuteForJob, keeps them readable. The lookup takes two parameters, and I pass them in the order in which they appear in the statement, since OleDb generally binds by position. Nothing existing changes signature or behaviour; the other places are comments that point to the new possibility. Until a page calls the method, a failed write leaves its rows as before.

A test should pin down that a disabled pending job disappears from all four tables while a second job keeps its rows, that an enabled job and a disabled job with another status are both refused with nothing deleted, and that -1 gives false. It is also worth making the delete on Deployments fail once, then checking that a repeated call completes and returns true.

@@ -14,7 +14,8 @@
     /// What the deploy pages and the confirmation dialog share: the licence check, the deployment
     /// options dialog, the credential messages to the scanner, and the writing of a job into the
     /// tables the remediation jobs page reads (Deployments, one Deployment per computer, one
-    /// DeploymentDetail per item, DeploymentsOptions). A job is written disabled and enabled last.
+    /// DeploymentDetail per item, DeploymentsOptions). A job is written disabled and enabled last;
+    /// one that could not be written in full can be discarded until then.
     /// </summary>
     internal static class DeploymentMethods
     {
@@ -134,7 +135,10 @@
 
         #region Job records
 
-        /// <summary>Writes the job (disabled) and returns its DeploymentsID, or -1 when it could not be read back.</summary>
+        /// <summary>
+        /// Writes the job (disabled) and returns its DeploymentsID, or -1 when it could not be read back.
+        /// With this id DiscardDeployments takes the job back when a later step fails.
+        /// </summary>
         internal static long AddNewRecordDeployments(IFramework framework, DeploymentsType type, DateTime scheduledStart, DateTime creation, long scansID, DeploymentsStatus status, string session)
         {
             framework.DBConnection.ExecuteNonQuery(
@@ -198,7 +202,7 @@
         /// <summary>
         /// Writes the job's deployment options and credentials, one name/value row each, with the
         /// names the computer settings use; the password goes to the password storage and only its
-        /// id is written.
+        /// id is written. Discarding the job deletes these rows, but not the stored password.
         /// </summary>
         internal static void AddNewRecordDeploymentsOptions(IFramework framework, long deploymentsID, AutoRemediationSettings settings, int logOnType, string userName, string password)
         {
@@ -237,6 +241,29 @@
                 Param("@paramDeploymentsID", DbType.Int64, deploymentsID));
         }
 
+        /// <summary>
+        /// Discards a job that was not written in full, with its items, computers and options. Only a
+        /// job that is disabled and still pending is discarded; for any other id nothing is deleted and
+        /// false is returned. The job's own row goes last, so an interrupted discard can be repeated.
+        /// </summary>
+        internal static bool DiscardDeployments(IFramework framework, long deploymentsID)
+        {
+            long found = ReadId(framework,
+                "SELECT [DeploymentsID] FROM [Deployments] WHERE [DeploymentsID] = @paramDeploymentsID AND [Enabled] = 0 AND [Status] = @paramStatus",
+                Param("@paramDeploymentsID", DbType.Int64, deploymentsID),
+                Param("@paramStatus", DbType.Int32, (int)DeploymentsStatus.DEPLOYMENTS_STATUS_PENDING));
+            if (found == -1)
+                return false;
+
+            ExecuteForJob(framework, deploymentsID,
+                "DELETE FROM [DeploymentDetail] WHERE [DeploymentID] IN " +
+                "(SELECT [DeploymentID] FROM [Deployment] WHERE [DeploymentsID] = @paramDeploymentsID)");
+            ExecuteForJob(framework, deploymentsID, "DELETE FROM [Deployment] WHERE [DeploymentsID] = @paramDeploymentsID");
+            ExecuteForJob(framework, deploymentsID, "DELETE FROM [DeploymentsOptions] WHERE [DeploymentsID] = @paramDeploymentsID");
+            ExecuteForJob(framework, deploymentsID, "DELETE FROM [Deployments] WHERE [DeploymentsID] = @paramDeploymentsID");
+            return true;
+        }
+
         static long ReadId(IFramework framework, string sql, params OleDbParameter[] parameters)
         {
             DataSet ds = framework.DBConnection.GetDataSet(sql, parameters);
@@ -245,6 +272,13 @@
             return Convert.ToInt64(ds.Tables[0].Rows[0][0]);
         }
 
+        /// <summary>Runs a statement whose only parameter is the job's id, @paramDeploymentsID.</summary>
+        static void ExecuteForJob(IFramework framework, long deploymentsID, string sql)
+        {
+            framework.DBConnection.ExecuteNonQuery(sql,
+                Param("@paramDeploymentsID", DbType.Int64, deploymentsID));
+        }
+
         static OleDbParameter Param(string name, DbType type, object value)
         {
             return UtilMethods.CreateOleDBParameter(name, type, value, 0);
